The perf report counts a frame as slow once, however long it took, so one 100 ms hitch looks the same as a 26 ms one. The report should also say how many display intervals were missed, overall and for each phase, to show how bad the stutter was.

Today `Stat.Add` tallies a frame into `Slow` when `ms > slowOver`, and `slowOver` is one and a half display intervals (25 ms at 60 Hz). That is a yes/no per frame. `Stop` reports `{frames.Slow} over {slowOver:0.0} ms` for the whole run and the same for each phase. A long stall and a single dropped vsync each add one. Two phases with the same slow count can feel completely different on screen, and the report cannot tell them apart. `Worst` only shows the single longest frame.

I want a second count, `Missed`, that adds up the intervals each frame ran past. `Stat` is the natural place for it, because phases and the run total both go through `Add`. `Stat` is nested in `FrameProbe`, so it can read the static `hz` that `Start` sets, and `Add`'s signature does not need to change. The count uses the same line as `Slow`: Math.Ceiling(ms × hz / 1000 − 1.5), floored at zero. A frame then has a missed interval exactly when it is slow. Plain rounding would break that near the boundary: a frame of 26 ms at 60 Hz would count no missed interval while the strict `>` test makes it slow.

Examples at 60 Hz. A 16.7 ms frame gives ceil(−0.5), which is 0. A 25 ms frame gives ceil(0), which is 0, and it is also not slow. A 26 ms frame gives ceil(0.06), which is 1, and it is slow. A 50 ms frame gives ceil(1.5), which is 2. A 100 ms frame gives ceil(4.5), which is 5. Today that 100 ms frame adds only 1 to the slow count. With the change it also adds 5 missed intervals. At 144 Hz, a 20 ms frame gives ceil(1.38), which is 2.

Work stats go through `Add` too, so they collect `Missed` as well. An interval count means nothing for a work step, so only the run line and the phase lines report it. The log text gains ", N intervals missed" after the existing slow counts. Everything already in the report stays in the same order and wording. A test should check that `Missed` is zero exactly when a frame is not slow, and that a 50 ms frame at 60 Hz adds 2.

@@ -16,7 +16,7 @@
 
     private sealed class Stat
     {
-        public int Count, Slow;
+        public int Count, Slow, Missed;
         public double Total, Worst;
 
         public void Add(double ms, double slowOver)
@@ -25,6 +25,9 @@
             Total += ms;
             Worst = Math.Max(Worst, ms);
             if (ms > slowOver) Slow++;
+            // The display intervals the frame ran past, on the same line as a slow one: a frame over
+            // one and a half intervals missed one, over two and a half two, and so on.
+            Missed += Math.Max(0, (int)Math.Ceiling(ms * hz / 1000 - 1.5));
         }
 
         public string Describe(string unit) =>
@@ -96,10 +99,11 @@
         EndPhase();
         clock.Stop();
         double seconds = clock.Elapsed.TotalSeconds;
-        Log.Write($"[perf] {label}: {seconds:0.0} s, {frames.Describe("frames")}, {frames.Slow} over {slowOver:0.0} ms " +
-            $"({(seconds > 0 ? frames.Count / seconds : 0):0.0} fps on a {hz} Hz display)");
+        Log.Write($"[perf] {label}: {seconds:0.0} s, {frames.Describe("frames")}, {frames.Slow} over {slowOver:0.0} ms, " +
+            $"{frames.Missed} intervals missed ({(seconds > 0 ? frames.Count / seconds : 0):0.0} fps on a {hz} Hz display)");
         foreach (var (name, stat) in phases)
-            Log.Write($"[perf]   {name} ({phaseSeconds[name]:0.0} s): {stat.Describe("frames")}, {stat.Slow} over {slowOver:0.0} ms");
+            Log.Write($"[perf]   {name} ({phaseSeconds[name]:0.0} s): {stat.Describe("frames")}, {stat.Slow} over {slowOver:0.0} ms, " +
+                $"{stat.Missed} intervals missed");
         // The costliest work first, since that is what a slow frame is looked for in.
         foreach (var (name, stat) in work.OrderByDescending(w => w.Value.Total))
             Log.Write($"[perf]   work {name}: {stat.Describe("steps")}, {stat.Total:0} ms in all");
